Loading glatorian stats only works when the profile table contains every one of its nine entries. If a single one is absent, loading throws partway through and leaves the stats half filled. The advertised storage defaults do not help, because they come back as an empty table. Please make loading tolerate absent entries: a missing agility, strength, toughness or mind should become 10, the starting value already used, and a missing damage entry should count as not upgraded. The defaults should be a complete set that can be loaded like any saved one. Existing profiles must load as before, with the stored names unchanged.

The setter of storageData reads nine entries and casts each straight to int. A Hashtable returns null for a key it does not hold, and casting null to int throws a NullReferenceException. So the setter has an unstated condition: every one of the nine names must be present. Nothing in it says what a stat should be when the profile knows nothing about it.

The failure is also untidy. The four main stats are assigned one after another before the damage object is built. Take a table with agility 12, strength 15, toughness 9 and mind 11 but no damage entries. Under the present lines those four fields are set, then the read of lightDamage throws, and damage keeps whatever it held before. The caller gets an exception and an object that is part loaded and part old.

The defaults have a matching gap. The storageDataDefaults getter creates a Hashtable, sets agility, strength, toughness and mind on the instance to 10, and returns the table without putting anything in it. Anyone who takes that result at its word gets zero entries. Assigning it back through storageData throws on the very first read, agility, so the class cannot load its own defaults.

I want one rule for both: a main stat the profile does not mention is 10, and a damage value it does not mention is whatever a new GlatorianDamageUpgrades carries. The 10 already stands in the defaults getter, four times over, so I give it a name beside MAX_STAT_VALUE and use it in both places. For damage I ask the upgrades class itself instead of writing a zero, since what an untouched set looks like is that class's business.

The obvious alternative is to keep the instance's current value when an entry is missing. I decide against it because the result of a load would then depend on what the object held earlier, so the same table could give two different glatorians. It would also read the old damage object during a load, which the present setter never does. Falling back to fixed starting values makes the outcome a function of the table alone.

A small private reader does the lookup: fetch the object, return the fallback if it is null, otherwise cast to int. I keep the plain cast on purpose. An entry of the wrong type is damaged data, not absent data, and it should go on raising an InvalidCastException as it does now. Turning it quietly into 10 would hide the problem and probably write the wrong number back at the next save.

Tolerant reading has a cost that I have to pay for elsewhere. Today a typing slip between the name written by the getter and the name read by the setter shows up at once as an exception. Once absent entries are accepted, the same slip would silently reset a stat on every load. So the names should be written down once and used on both sides. The empty GlatorianStats_Storage class is a natural home for them, and the strings stay exactly as they are, which keeps saved profiles readable.

For the defaults getter I build a temporary GlatorianStats from the starting values and return its storageData. That way the defaults have the same nine entries as a real save by construction, and a stat added to the getter later cannot be forgotten there. Copying out nine more assignments would work too, but it would be a third list of names to keep in step.

The getter's side effect is ugly, yet I leave it in. Stats objects are handed to Storage.Load right after being created, and since the returned table is empty today, that code probably relies on the fields having been set to 10 by the read itself. Dropping the assignments could turn a new profile's stats into something else. Damage on the instance is not touched by that getter now and stays untouched; only the returned table carries the damage defaults. How Storage.Load treats a table that is no longer empty still has to be checked, though a complete one should be the easier case for it.

With the new lines the earlier example loads as agility 12, strength 15, toughness 9, mind 11, and damage takes the values of a new upgrades object, with no exception. An empty table gives 10 for all four main stats plus that same damage. A complete table goes through the cast exactly as before, so a stored strength of 15 is still 15. A stored 0 is a boxed value and not null, so it stays 0 and is not mistaken for a missing entry.

I do not clamp loaded values to MAX_STAT_VALUE, even though the constant sits close by. A profile holding 45 loads as 45 today, and cutting it to 40 would alter a player's saved progress, which is a separate decision. A null table still throws as well; that is a mistake by the caller and not an incomplete profile.

Tests should pin down four things. A table written by storageData and read back reproduces all nine values. Removing any single entry changes only the matching value to its starting one. The defaults contain nine entries and can be assigned to storageData without an exception, giving 10 for each main stat. And the literal names, such as "agility" and "blockDamage", should be asserted as plain strings and not through the shared constants, because saved profiles depend on the text itself.

@@ -6,6 +6,8 @@
 public class GlatorianStats : IStorable {
     /// <summary>Maximum stat value of all glaotrian stats</summary>
     public const int MAX_STAT_VALUE = 40;
+    /// <summary>Value of a main stat the player profile holds no entry for</summary>
+    public const int DEFAULT_STORED_STAT_VALUE = 10;
 
     /// <summary>Agility - Used for dodging and to calculate how fast a glatorian regains stamina</summary>
     public int agility;
@@ -48,6 +50,16 @@
         return "ag:" + agility + " st:" + strength + " to:" + toughness + " mi:" + mind;
     } // ToString
 
+    /// <summary>Read one stat from the storage data</summary>
+    /// <param name="data">Table holding the stored stats</param>
+    /// <param name="key">Name the stat is stored under</param>
+    /// <param name="fallback">Value to use if the table has no entry for the stat</param>
+    /// <returns>The stored value, or the fallback if there is none</returns>
+    private static int ReadStat(Hashtable data, string key, int fallback) {
+        object stored = data[key];
+        return (stored == null) ? fallback : (int) stored;
+    } // ReadStat
+
     public string storageID {
         get {
             return GetType().ToString();
@@ -55,40 +67,50 @@
     }
     
     /// <summary>
-    /// Get or set the storage data used from the player profile
+    /// Get or set the storage data used from the player profile.
+    /// Entries missing from the data that is set get their starting values.
     /// </summary>
     public Hashtable storageData {
         get {
             Hashtable data = new Hashtable();
-            data["agility"] = agility;
-            data["strength"] = strength;
-            data["toughness"] = toughness;
-            data["mind"] = mind;
-            data["lightDamage"] = damage.lightDamage;
-            data["heavyDamage"] = damage.heavyDamage;
-            data["kickDamage"] = damage.kickDamage;
-            data["thornaxDamage"] = damage.thornaxDamage;
-            data["blockDamage"] = damage.blockDamage;
+            data[GlatorianStats_Storage.AGILITY] = agility;
+            data[GlatorianStats_Storage.STRENGTH] = strength;
+            data[GlatorianStats_Storage.TOUGHNESS] = toughness;
+            data[GlatorianStats_Storage.MIND] = mind;
+            data[GlatorianStats_Storage.LIGHT_DAMAGE] = damage.lightDamage;
+            data[GlatorianStats_Storage.HEAVY_DAMAGE] = damage.heavyDamage;
+            data[GlatorianStats_Storage.KICK_DAMAGE] = damage.kickDamage;
+            data[GlatorianStats_Storage.THORNAX_DAMAGE] = damage.thornaxDamage;
+            data[GlatorianStats_Storage.BLOCK_DAMAGE] = damage.blockDamage;
             return data;
         }
         set {
-            agility = (int) value["agility"];
-            strength = (int) value["strength"];
-            toughness = (int) value["toughness"];
-            mind = (int) value["mind"];
-            damage = new GlatorianDamageUpgrades((int) value["lightDamage"], (int) value["heavyDamage"],
-                (int) value["kickDamage"], (int) value["thornaxDamage"], (int) value["blockDamage"]);
+            GlatorianDamageUpgrades noUpgrades = new GlatorianDamageUpgrades();
+            agility = ReadStat(value, GlatorianStats_Storage.AGILITY, DEFAULT_STORED_STAT_VALUE);
+            strength = ReadStat(value, GlatorianStats_Storage.STRENGTH, DEFAULT_STORED_STAT_VALUE);
+            toughness = ReadStat(value, GlatorianStats_Storage.TOUGHNESS, DEFAULT_STORED_STAT_VALUE);
+            mind = ReadStat(value, GlatorianStats_Storage.MIND, DEFAULT_STORED_STAT_VALUE);
+            damage = new GlatorianDamageUpgrades(
+                ReadStat(value, GlatorianStats_Storage.LIGHT_DAMAGE, noUpgrades.lightDamage),
+                ReadStat(value, GlatorianStats_Storage.HEAVY_DAMAGE, noUpgrades.heavyDamage),
+                ReadStat(value, GlatorianStats_Storage.KICK_DAMAGE, noUpgrades.kickDamage),
+                ReadStat(value, GlatorianStats_Storage.THORNAX_DAMAGE, noUpgrades.thornaxDamage),
+                ReadStat(value, GlatorianStats_Storage.BLOCK_DAMAGE, noUpgrades.blockDamage));
         }
     } // storageData
 
+    /// <summary>
+    /// Get a complete set of starting values in the form of storageData.
+    /// Also resets the four main stats of this instance to those values.
+    /// </summary>
     public Hashtable storageDataDefaults {
         get {
-            Hashtable data = new Hashtable();
-            agility = 10;
-            strength = 10;
-            toughness = 10;
-            mind = 10;
-            return data;
+            agility = DEFAULT_STORED_STAT_VALUE;
+            strength = DEFAULT_STORED_STAT_VALUE;
+            toughness = DEFAULT_STORED_STAT_VALUE;
+            mind = DEFAULT_STORED_STAT_VALUE;
+            return new GlatorianStats(agility, strength, toughness, mind,
+                new GlatorianDamageUpgrades()).storageData;
         } // get
     } // storageDataDefaults
 
@@ -102,6 +124,16 @@
     } // +
 } // GlatorianStats
 
+/// <summary>Names the stats are stored under in the player profile - saved profiles rely on them</summary>
 public class GlatorianStats_Storage
 {
+    public const string AGILITY = "agility";
+    public const string STRENGTH = "strength";
+    public const string TOUGHNESS = "toughness";
+    public const string MIND = "mind";
+    public const string LIGHT_DAMAGE = "lightDamage";
+    public const string HEAVY_DAMAGE = "heavyDamage";
+    public const string KICK_DAMAGE = "kickDamage";
+    public const string THORNAX_DAMAGE = "thornaxDamage";
+    public const string BLOCK_DAMAGE = "blockDamage";
 }
